When one income field on the PIT-11 collects several kinds of income, its description is just the names of those kinds stuck together, with nothing between them and no hint of how much each contributes. A payroll clerk, or the employee receiving the form, sees a run-on text beside a single total and cannot explain that total.

For such a field, the description should name each kind separately, in the order the kinds first occur, together with its own summed income. A field holding only one kind should keep today's plain name, and the income total itself must not change.

The description field is built in two steps. While the employee's rows are walked, every row whose NrPolaPrzych is above 74 has its KodPrzych glued onto a string kept in kodyPrzych, with a '|' in front. Later, for a field that carries a description, the string is split on '|', reduced to distinct codes, and each code is looked up through KPSlRodzPrzy.DajObiekt. The trimmed names go into a StringBuilder one after another, and the result is stored under the field's own number. The income sum goes into the next field.

Two things are lost on the way. The names are appended with no separator, so two kinds become one unreadable word. And only the code survives the first loop: row.Przychod is right there on the same row, but nothing remembers which code it belongs to. By the time the description is written, the per-kind amounts cannot be recovered from kodyPrzych, so a fix that only reworks that string at the output end could add a separator but never the amounts.

Take three rows for field 81: code A with 1200.00, code B with 300.00 and code A again with 800.00, where A is named Stypendium and B is named Nagroda. The present lines build "|A|B|A", split it into an empty entry, A, B and A, and keep the empty entry, A and B as distinct. P081 then reads "StypendiumNagroda", assuming the empty code has an empty name, which it probably does. The new lines keep A at 2000.00 and B at 300.00, and P081 reads "Stypendium (2000.00); Nagroda (300.00)" under a culture with a decimal point.

With only code A on all the rows of a field, the present lines give "Stypendium", and the new ones give exactly the same. I keep that case bare on purpose: the amount would only repeat the sum that already stands in the neighbouring field, and forms with a single kind per field should not change for the sake of the mixed ones.

For storage I replace the string per field with a list of code and amount pairs. A Dictionary keyed by code looks like the obvious choice, but its enumeration order is not promised, and the order in which the kinds appear is part of the text. The present code follows first appearance through Distinct, and a list keeps that order by construction. A field rarely has more than a handful of kinds, so a linear FindIndex costs nothing worth worrying about.

Another route is to leave the '|' string alone and run a second pass over rekordyPracownika with a grouping query at the point of output. That would read the same rows twice and keep two notions of which codes belong to a field. Gathering the amount where the code is already being gathered is simpler, and the split and Distinct step disappears with it. The two small operations, adding an amount to a kind and turning the kinds into text, go into private static helpers so the long method does not grow another nested loop.

The separator deserves a thought. Amounts are formatted with F2 in the current culture, the same way the income sums in this method are, so on a Polish machine they carry a decimal comma. Joining the kinds with a comma would then read badly, as in "2000,00, Nagroda". A semicolon stays clear under either culture, and parentheses tie each amount to the name in front of it.

Now the odd codes. The old string always begins with '|', so the split always yields an empty first entry, and an empty code is looked up for every described field even when no row has one. That accidental lookup goes away. A row whose KodPrzych really is empty still gets looked up, and I map null to an empty string so that such a row reaches the lookup in the same form as today rather than as null.

If a code in a mixed field has a blank name, printing a bare amount in parentheses would look broken, so I leave that kind out of the text. Today it contributes nothing to the text either. The amounts shown then add up to less than the neighbouring total, which is an honest sign that the dictionary entry needs a name. A kind whose rows cancel out is different: it has a name, so it stays listed with 0.00 rather than vanishing silently.

The total is untouched, because it is still written from w.Value.przychod by the same line. The amounts per kind are plain sums of row.Przychod, and since that value is also what is handed to AktualizujWartosci for each row, they should probably add up to the same figure. I do not try to force the two together; if they ever differed, hiding it would be worse than showing it.

Nobody outside has to adapt. FrmSlPitView takes and holds a CntrlExpPit, and everything I touch is private to that class, so its constructor keeps compiling as it does now. What does change is the text that reaches the form, and it gets longer when kinds are mixed. If the printed box or the electronic form limits the length of that description, the limit still has to be checked against a field with three or four kinds.

A test should pin down the mixed example above, including the merge of the two A rows and the order A before B even though A returns last. It should also cover one code spread over several rows giving the bare name, a blank name among several kinds being skipped without a stray separator, and two fields with different kinds not leaking into each other. In each case the neighbouring total should be asserted as well, since that number must stay as it is.

@@ -7,6 +7,8 @@
  * income-after-costs and tax fields whose numbers are derived from its field number, and the
  * contribution and tax totals come last. Apart from the tax office code lookup, any exception
  * raised on the way reaches the caller.
+ * Fields numbered from 81 up carry a description of the income kinds followed by the income sum.
+ * When several kinds share such a field, each one is named together with its own amount.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Returns a new dictionary for each call. rw supplies the register number used to load the
         /// employee, rekordyPracownika holds every row that is summed, and pSyForm must contain an
-        /// underscore followed by at least two digits.
+        /// underscore followed by at least two digits. The order of rekordyPracownika decides the
+        /// order in which the income kinds sharing one field are described.
         /// </summary>
         private Dictionary<string, string> Pit11_27(DSExportPit.RobPIT02Row rw, PIT_Naglowek pitNag, 
                                             DSExportPit.RobPIT02Row[] rekordyPracownika, string pSyForm)
@@ -165,9 +168,10 @@
 
                 #region Iniclalizacja slownikow dla PIT_POZYCJI i DSExportPit.RobPIT02Row
                 // dict accumulates the summed amounts per income field number. kodyPrzych collects
-                // the income codes seen for field numbers above 74.
+                // the income codes seen for field numbers above 74, each with its summed income,
+                // in the order in which the codes first occur.
                 Dictionary<short, PIT_Wartosci_Osoby> dict = new Dictionary<short, PIT_Wartosci_Osoby>();
-                Dictionary<short, string> kodyPrzych = new Dictionary<short, string>();
+                Dictionary<short, List<KeyValuePair<string, decimal>>> kodyPrzych = new Dictionary<short, List<KeyValuePair<string, decimal>>>();
                 #endregion
 
                 #region Sumy poszczególnych pól w PIT_POZYCJI
@@ -194,18 +198,14 @@
 
                     if (row.NrPolaPrzych > 74)
                     {
-                        string kodPrzyc = row.KodPrzych;
-                        string str;
-                        bool czyBylWpisana = kodyPrzych.TryGetValue(row.NrPolaPrzych, out str);
-                        str = str + '|' + kodPrzyc;
-                        if (!czyBylWpisana)
+                        string kodPrzyc = row.KodPrzych ?? string.Empty;
+                        List<KeyValuePair<string, decimal>> rodzaje;
+                        if (!kodyPrzych.TryGetValue(row.NrPolaPrzych, out rodzaje))
                         {
-                            kodyPrzych.Add(row.NrPolaPrzych, str);
+                            rodzaje = new List<KeyValuePair<string, decimal>>();
+                            kodyPrzych.Add(row.NrPolaPrzych, rodzaje);
                         }
-                        else
-                        {
-                            kodyPrzych[row.NrPolaPrzych] = str;
-                        }
+                        DodajKwoteRodzaju(rodzaje, kodPrzyc, row.Przychod);
 
                     }
                 }
@@ -393,16 +393,9 @@
                     }
                     else
                     {
-                        //Laczy kody podatkow do podanego pola, przorzadkowuje je i zamienia w ciag na podstawie slownika KOD_PRZYCH
-                        string[] kods = kodyPrzych[(short)KeyPola].Split('|').Distinct().ToArray();
-                        StringBuilder kodyPrzychoduOut = new StringBuilder();
-                        foreach (string item in kods)
-                        {
-                            kodyPrzychoduOut.Append(KPSlRodzPrzy.DajObiekt(item).nazwa.Trim());
-                        }
-                        //Zmiana wartosci pola
+                        //Zamienia kody przychodow podanego pola w opis na podstawie slownika KOD_PRZYCH
                         string dictNrKodPrzyc = "P" + KeyPola.ToString().PadLeft(3, '0');
-                        hash.Add(dictNrKodPrzyc, kodyPrzychoduOut.ToString());
+                        hash.Add(dictNrKodPrzyc, OpisRodzajowPrzychodu(kodyPrzych[KeyPola]));
                         string dictNrPrzychod = $"P{KeyPola + 1:D3}";
                         DodajDecDoDict(hash, dictNrPrzychod, w.Value.przychod, "F2");
                     }
@@ -465,6 +458,49 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds kwota to the amount already kept for kodPrzych, or appends a new entry when the
+        /// code is seen for the first time, so the list keeps the order of first occurrence.
+        /// </summary>
+        private static void DodajKwoteRodzaju(List<KeyValuePair<string, decimal>> rodzaje, string kodPrzych, decimal kwota)
+        {
+            int poz = rodzaje.FindIndex(r => r.Key == kodPrzych);
+            if (poz < 0)
+            {
+                rodzaje.Add(new KeyValuePair<string, decimal>(kodPrzych, kwota));
+            }
+            else
+            {
+                rodzaje[poz] = new KeyValuePair<string, decimal>(kodPrzych, rodzaje[poz].Value + kwota);
+            }
+        }
+
+        /// <summary>
+        /// Describes the income kinds of one field. A single kind gives its name alone, because
+        /// its amount equals the field's sum. Several kinds give "name (amount)" entries
+        /// separated by semicolons, and kinds without a name are left out.
+        /// </summary>
+        private static string OpisRodzajowPrzychodu(List<KeyValuePair<string, decimal>> rodzaje)
+        {
+            if (rodzaje.Count == 1)
+            {
+                return KPSlRodzPrzy.DajObiekt(rodzaje[0].Key).nazwa.Trim();
+            }
+
+            StringBuilder opis = new StringBuilder();
+            foreach (KeyValuePair<string, decimal> rodzaj in rodzaje)
+            {
+                string nazwa = KPSlRodzPrzy.DajObiekt(rodzaj.Key).nazwa.Trim();
+                if (nazwa.Length == 0)
+                    continue;
+                // A semicolon, because the amounts may contain a decimal comma.
+                if (opis.Length > 0)
+                    opis.Append("; ");
+                opis.Append($"{nazwa} ({rodzaj.Value:F2})");
+            }
+            return opis.ToString();
+        }
         #endregion
     }
 }
